Scrolling back through the report log is hard to use while a game is running. The scroll offset counts rows up from the newest line, so every incoming message moves a scrolled-back view and the lines being read slide away. Nothing on screen shows that the view is not at the newest lines. A clear keeps the old offset, which can leave new text off screen. The view should stay where the reader left it, show how many newer lines are hidden, and offer a way to jump back to the newest lines.

Draw picks its rows from ReverseViewList with a loop that starts at ReverseViewList.Count - RowsInReport - StartRow and runs up to ReverseViewList.Count - StartRow. StartRow is an offset measured back from the newest end of the list, and PageUp, PageDown, LineUp and LineDown change it. The StartRow setter clamps it between 0 and Count minus RowsInReport. That model works until new text arrives. Both Update(ColorString) and UpdateNoWrap append to the end of the list, and because the window is defined relative to the end, every append slides a scrolled-back window toward newer entries.

Here is a concrete case. With 100 entries, six rows and StartRow 10, Draw shows indices 84 to 89. Suppose a combat line then wraps into two pieces. Count becomes 102 and the window becomes 86 to 91. The reader was partway through an older exchange and now sees it shifted by two rows, and this repeats with every message. In a busy fight the reader cannot stay on the lines they scrolled back to.

The cap makes this worse. Both update paths trim the oldest entries until the list holds MaxListSize, which is 250. Take Count 250 and StartRow 10, so the window is 234 to 239, and add two rows. The list grows to 252, the first two entries are removed, and the window indices stay at 234 to 239. Those indices now hold the lines that used to sit at 236 to 241. The drift is the same as in the uncapped case.

Clear has a separate flaw. It empties both lists but leaves m_StartRow as it was. Suppose the reader had scrolled back ten rows when a victory state finished or a message with DoClear came in. The next three lines give a loop range of -13 to -8. The i >= 0 guard skips every index, so the panel stays empty even though the log has text. The offset is only repaired when the reader presses a scroll key and the setter clamps it. Since the setter only runs on scrolling, the stale value can stay in place for a long time.

Nothing in the panel tells the reader that the view is scrolled back. Draw renders the backgrounds and the rows and nothing else. A reader who has paged up sees a log that looks current but is not. The only way back to the newest lines is pressing LineDown or PageDown until the clamp stops at zero.

My fix keeps the window anchored to its content. The offset is measured from the end, so whenever rows are appended to a scrolled-back view the offset should grow by the number of rows appended. Trimming removes entries from the front, so it does not change the distance from the end to the rows being read. The offset therefore needs no correction for trimming, except when trimming removes rows inside the window. For that case I pass the new value through the StartRow setter, which clamps it to Count minus RowsInReport. The view then settles on the oldest rows that remain.

I considered two other ways to stop the drift. One is to store the offset from the front of the list instead of the back. That would change how the four public scroll methods behave at offset zero, which is the live view everyone uses. It would also need a correction on every trim, so it is not simpler. The other is to freeze appends while scrolled back. That would lose or delay text, and other parts of the program depend on GetListCopy returning the full log. Adjusting the offset by the appended count is local and leaves List and GetListCopy unchanged.

A view at offset zero must behave exactly as it does now and follow new text. So the adjustment applies only when m_StartRow is above zero. I put it in a small private helper that both update paths call while they still hold the ReverseViewList lock, right after their trimming loop. UpdateNoWrap always appends exactly one row, so it passes 1. In Update(ColorString) I count rows as they are appended to ReverseViewList: one in the unwrapped branch, and one per iteration of the wrapped foreach. I increment inside the loop instead of reading a count from whatever BreakIntoStringList returns. It is probably a List, given the l.Reverse() call, but counting in the loop does not depend on that. A null message appends nothing, so it calls the helper with zero. The helper then only re-clamps the existing offset, which is harmless and fits the existing comment that trimming runs even for a null message.

Checking the examples under the new code: 100 entries, StartRow 10, a two-piece message arrives. StartRow becomes 12, the window is 102 - 6 - 12 = 84 to 89, and those indices hold the same lines as before. At the cap, Count 250 and StartRow 10 with two new rows: after trimming, the old lines 234 to 239 sit at 232 to 237, and StartRow 12 gives 250 - 6 - 12 = 232 to 237. If the reader is at the oldest page, StartRow 244, two new rows push the requested value to 246. The setter clamps it back to 244, so the window shows indices 0 to 5 of the trimmed list, which are the oldest lines still kept.

For Clear, I reset m_StartRow to zero inside the ReverseViewList lock, right after the list is emptied. This matters more once the hint exists, because a stale offset would otherwise draw "10 newer lines below" over an empty log. With the reset, the three lines in the earlier example show at indices 0 to 2 immediately. Update(ObserverMsg) calls Clear before its own text when DoClear is set, so that path gets the reset as well.

For the hint, Draw already fills a half-transparent strip across the right half of the screen at the short report's height. I draw one line into its bottom row while m_StartRow is above zero. It reads "N newer lines below", uses BorderColor, and is drawn with the same DrawStringFormatted call the rows already use. I read the offset inside the existing ReverseViewList lock so it matches the rows drawn in the same frame. The offset counts rows from the newest end, so N is exactly the number of rows hidden below the window.

To return to the live view, I add a public ScrollToNewest that sets StartRow to zero. I also add a read-only IsScrolledBack so a caller such as the manager that already wraps PageUp and LineDown can expose both. Wiring a key to them belongs in that manager and probably in the input handling, and that still has to be checked. Nothing existing changes name or signature. The four scroll methods, GetListCopy and the height properties behave as before, and the existing StartRow comment stays accurate because a larger offset still means older rows. I also update the header comment to describe the anchoring, the hint and the reset.

A test should cover four things. First, at offset zero, appending a message changes the drawn window to include it. Second, after LineUp or PageUp, appending wrapped and unwrapped text leaves the same ColorString instances at the window positions, and the offset grows by the number of rows appended. Third, at the cap the offset never exceeds Count minus RowsInReport. Fourth, Clear sets IsScrolledBack to false, and the first lines added afterwards fall inside the drawn range.

@@ -3,8 +3,10 @@
  * left of the screen. Subjects passed to AddSubject push text through the Update overloads, which
  * word-wrap it (when a width is known) and append the lines to two parallel lists, each capped at
  * MaxListSize. Draw reads only ReverseViewList, showing RowsInReport rows from a scroll offset
- * that PageUp, PageDown, LineUp and LineDown move. The lists are emptied when a victory state
- * finishes or when a message asks for a clear.
+ * that PageUp, PageDown, LineUp and LineDown move and ScrollToNewest resets. While that offset is
+ * above zero, lines that arrive push it up by the same count so the rows on screen stay put, and a
+ * hint in the right-hand strip says how many newer lines lie below. The lists are emptied, and the
+ * offset returned to zero, when a victory state finishes or when a message asks for a clear.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,7 @@
         {
           ReverseViewList.RemoveAt(0);
         }
+        AnchorScrolledView(1);
       }
     }
 
@@ -169,6 +172,9 @@
 			lock (ReverseViewList)
 			{
 				ReverseViewList.Clear();
+				// An offset left over from before the clear would push the first new lines
+				// outside the drawn window and leave a stale "newer lines" hint.
+				m_StartRow = 0;
 			}
 		}
 
@@ -187,6 +193,8 @@
 
 		public virtual void Update(ColorString msg)
 		{
+			// Rows appended to ReverseViewList, used to keep a scrolled-back view on the same rows.
+			int added = 0;
 			if (msg != null)
 			{
 				lock (List)
@@ -211,6 +219,7 @@
 					if (Width == 0)
 					{
 						ReverseViewList.Add(msg);
+						added = 1;
 					}
 					else
 					{
@@ -222,6 +231,7 @@
 						{
 							var cs = new ColorString(s, msg.Color);
 							ReverseViewList.Add(cs);
+							added++;
 						}
 					}
 				}
@@ -241,6 +251,7 @@
 				{
 					ReverseViewList.RemoveAt(0);
 				}
+				AnchorScrolledView(added);
 			}
 		}
 
@@ -306,6 +317,14 @@
 						row -= RowHeight;
 					}
 				}
+
+				// While scrolled back, the bottom row of the right-hand strip tells the reader how
+				// many newer rows are hidden below the window.
+				if (m_StartRow > 0)
+				{
+					batch.DrawStringFormatted(Font, string.Format("{0} newer lines below", m_StartRow),
+						new Vector2(device.Viewport.Width / 2 + Margin, device.Viewport.Height - RowHeight - 1), BorderColor);
+				}
 			}
 
 			batch.End();
@@ -329,6 +348,33 @@
 		public void LineDown()
 		{
 			StartRow += 1;
+		}
+
+		/// <summary>
+		/// Returns the view to the newest lines, where incoming text is shown as it arrives.
+		/// </summary>
+		public void ScrollToNewest()
+		{
+			StartRow = 0;
+		}
+
+		/// <summary>
+		/// True while the report is scrolled back and newer lines are hidden below the window.
+		/// </summary>
+		public bool IsScrolledBack { get { return m_StartRow > 0; } }
+
+		/// <summary>
+		/// Called with ReverseViewList locked, after <paramref name="added"/> rows have been appended
+		/// and the list trimmed. A view at the newest lines (offset 0) follows new text as before; a
+		/// scrolled-back view moves its offset up by the same count so the same rows stay on screen,
+		/// clamped by StartRow when trimming has dropped the oldest of them.
+		/// </summary>
+		private void AnchorScrolledView(int added)
+		{
+			if (m_StartRow > 0)
+			{
+				StartRow = m_StartRow + added;
+			}
 		}
 
 		protected int StartRow
